A relationship answers only yes or no when asked whether it is one-to-one. When a modeller expects one-to-one and gets one-to-many, nothing says which side fell short, which element is at fault or why. The answer can also be wrong: if the pairs name the same key element twice, the check still passes although part of the key is never paired. We want a relationship to list everything that keeps it from being one-to-one, by side, object, element and reason. The yes/no answer and the cardinality must agree with that list, so repeated key elements no longer count as a full key.

IsRelationshipOneToOne splits the field pairs into a list of parent names and a list of child names, then asks DoFieldsFormPrimaryKey about each side. That helper compares PrimaryKeyCount with the number of names, then checks that each named element has IsPrimaryKey set. Either test failing returns false, and the two sides are joined with &&. Whatever the helper learned on the way is thrown away at that point.

That loss is the first problem. A false can mean that the parent's pairs are too few, that a child element is not a key, or several things at once. Someone whose relationship comes out as one-to-many has to open the model and repeat the comparison by hand. The information exists inside the helper for a moment, so the natural place to surface it is here, not in a separate checker that walks the same pairs again.

The second problem is in the rule itself. The comment says the names must match the primary key exactly, but the code only checks that the counts agree and that each name is a key. Nothing checks that the names differ from each other. Two names that both resolve to X satisfy a key of X and Y, because the count is 2 and X is a key both times.

Take a parent with key (X, Y), a child with key (A, B), and the pairs X to A and X to B. Today the parent test compares 2 with 2, finds X to be a key twice and returns true. The child side is also true, so IsRelationshipOneToOne returns true, even though Y is never paired. Under the new code the second X produces a RepeatedElement entry for the parent side, so the answer is false and Cardinality becomes OneToMany.

Now take a parent with key (X, Y, Z), a child with key (A, B), and the pairs X to A and Y to C, where C is an ordinary element. Today the answer is false as soon as 2 is compared with 3, and nothing mentions C. The answer stays false, but GetKeyMismatches returns two entries: an ElementCount entry for the parent, saying it pairs 2 elements while the key has 3, and a NotPrimaryKey entry for C on the child.

I want one rule behind both answers. If the boolean kept its own test and the list had another, they could drift apart, and the repeated element is just the sort of case where they would. So the search for mismatches becomes the single source: the list is everything it finds, and one-to-one means it finds nothing.

Building the full list and testing whether it is empty would be the simple way to do that, but it changes how the boolean works. Today a count difference returns before any element is looked up, and a failed parent means the child object is never fetched. If the boolean ran through everything, a relationship with a bad parent side and a child name unknown to the model might start throwing where it now returns false. Cardinality is evaluated on every read, and the model loader branches on it, so that is a risk I do not want to take.

An iterator avoids this. FindSideMismatches yields the count difference first and only then goes through the elements. The parent and child sequences are joined with Concat, which does not start the second until the first is exhausted. IsRelationshipOneToOne uses Any, which stops at the first entry. A count difference on the parent therefore still ends the check before any element lookup and before the child object is touched, while GetKeyMismatches runs the same sequence to its end.

For spotting repeats I considered comparing names, but then I would have to choose between exact and case-insensitive comparison, and the right choice depends on how the model looks elements up. Comparing the resolved elements by reference sidesteps the question: two spellings that lead to the same element are a repeat, and two that lead to different elements are not. This relies on the lookup handing back the same instance each time, which is probably so but still has to be checked. If it did not, a repeat would go unnoticed, as happens today.

Only elements that are keys can count as repeated. A non-key element named twice gives two NotPrimaryKey entries, one for each pair, since each of those pairs is wrong for that reason already. A key element named three times gives two RepeatedElement entries, because its first use is legitimate.

The count entry has no element to point at, so its ElementName is null and the description carries both numbers. It would be friendlier to name the key elements that are left unpaired, but that means walking all the elements of a table, and the present check only uses PrimaryKeyCount and lookup by name. I would rather stay with those two than lean on more of the metaobject's interface for this.

Some behaviour I deliberately leave alone. A side with no pairs against a table whose PrimaryKeyCount is 0 still matches, because 0 equals 0 and there is no element to reject. A name that the model cannot resolve is not turned into a mismatch, so the full list can fail on such a name just as the present check does once it reaches it. A missing element is a broken model rather than a matter of cardinality, and hiding it in this list would blur the two.

The visible difference is confined to relationships that repeat a key element. They move from OneToOne to OneToMany, both in the boolean and in Cardinality, and a model written out afterwards carries that value in its attribute. The format is unchanged, and since the value is computed rather than read back, older saved values have no say in the result. The new query is a method rather than a property, so XML serialization does not pick it up. The comments about the exact match, the shared model and the Cardinality getter need to describe the new arrangement too.

Tests should pin the repeated element on each side, the two-entry example above with its order of parent before child, and an empty list for a full match. One more is worth having: a model whose child object fails on lookup, combined with a parent whose count differs. IsRelationshipOneToOne must return false there without reaching the child. A last check should confirm that the boolean is true exactly when the list is empty.

@@ -2,17 +2,41 @@
  * Describes a persisted link between a parent and a child metaobject. Names, aliases, schemas and
  * table names are XML attributes, and the matched element pairs are serialized as
  * CPRelationshipField elements. Cardinality is computed rather than read back: it checks against
- * the data model whether the paired fields form the whole primary key on both sides. Equality
+ * the data model whether the paired fields form the whole primary key on both sides, and the same
+ * check can list everything that keeps the relationship from being one-to-one. Equality
  * compares both object names regardless of case, then the field pairs in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core.Database;
 
 namespace Selmerel.Core
 {
+	/// <summary>
+	/// The end of a relationship that a key mismatch belongs to.
+	/// </summary>
+	public enum CPRelationshipSide
+	{
+		Parent,
+		Child
+	}
+
+	/// <summary>
+	/// The ways in which paired elements can differ from a primary key.
+	/// </summary>
+	public enum CPKeyMismatchKind
+	{
+		/// <summary>The number of paired elements is not the number of key elements.</summary>
+		ElementCount,
+		/// <summary>A paired element is not part of the primary key.</summary>
+		NotPrimaryKey,
+		/// <summary>A key element is paired more than once.</summary>
+		RepeatedElement
+	}
+
 	/// <summary>
 	/// A metaobject for persisting Relationships.
 	/// </summary>
@@ -30,10 +54,29 @@
 		public string ConstraintName { get; set; }
 
 		/// <summary>
-		/// With no model given, the shared CPMetaModel.Instance is used. The pairs are split into a
-		/// parent name list and a child name list, each keeping the field order.
+		/// True when the pairs form the whole primary key on both sides. With no model given, the
+		/// shared CPMetaModel.Instance is used. The check stops at the first mismatch.
 		/// </summary>
 		public bool IsRelationshipOneToOne(IDataModel model = null)
+		{
+			return !FindKeyMismatches(model).Any();
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the relationship from being one-to-one, the parent side
+		/// first. The list is empty exactly when IsRelationshipOneToOne returns true for the same
+		/// model. With no model given, the shared CPMetaModel.Instance is used.
+		/// </summary>
+		public IList<CPKeyMismatch> GetKeyMismatches(IDataModel model = null)
+		{
+			return FindKeyMismatches(model).ToList();
+		}
+
+		/// <summary>
+		/// The pairs are split into a parent name list and a child name list, each keeping the field
+		/// order. The child side is not looked at until the parent side has been read to its end.
+		/// </summary>
+		private IEnumerable<CPKeyMismatch> FindKeyMismatches(IDataModel model)
 		{
 			if (model == null)
 				model = CPMetaModel.Instance;
@@ -46,28 +89,40 @@
 				childColumns.Add(relationshipField.ChildElementName);
 			}
 
-			return DoFieldsFormPrimaryKey(model, this.ParentObjectName, parentColumns) &&
-			       DoFieldsFormPrimaryKey(model, this.ChildObjectName, childColumns);
-		}
-
-		/// <summary>
-		/// Returns true only when the names match the table's primary key exactly: the counts agree
-		/// and each named element is a key. For example, names (X, Y) pass against a key (X, Y),
-		/// but fail against a key (X, Y, Z) because 2 does not equal 3.
-		/// </summary>
-		private bool DoFieldsFormPrimaryKey(IDataModel model, string objectName, List<string> elementNames)
-		{
-			var parentTable = (IDbMetaObject) model.MetaObjects[objectName];
-			if (parentTable.PrimaryKeyCount != elementNames.Count)
-				return false;
+			return FindSideMismatches(model, CPRelationshipSide.Parent, this.ParentObjectName, parentColumns)
+				.Concat(FindSideMismatches(model, CPRelationshipSide.Child, this.ChildObjectName, childColumns));
+		}
+
+		/// <summary>
+		/// Yields nothing only when the names match the table's primary key exactly: the counts
+		/// agree, each named element is a key and none is named twice. For example, names (X, Y)
+		/// pass against a key (X, Y), but fail against a key (X, Y, Z) because 2 does not equal 3,
+		/// and names (X, X) fail against a key (X, Y) because Y is never paired.
+		/// The count is checked first, so a caller that stops there looks up no element.
+		/// </summary>
+		private IEnumerable<CPKeyMismatch> FindSideMismatches(IDataModel model, CPRelationshipSide side,
+			string objectName, List<string> elementNames)
+		{
+			var table = (IDbMetaObject) model.MetaObjects[objectName];
+			if (table.PrimaryKeyCount != elementNames.Count)
+				yield return new CPKeyMismatch(side, CPKeyMismatchKind.ElementCount, objectName, null,
+					$"{objectName} pairs {elementNames.Count} element(s), but its primary key has {table.PrimaryKeyCount}.");
+
+			// Compared by reference, so two spellings of one element count as a repeat.
+			var matchedElements = new List<IMetaElementWithKey>();
 
 			foreach (string elementName in elementNames)
 			{
-				var element = (IMetaElementWithKey) parentTable.Elements[elementName];
+				var element = (IMetaElementWithKey) table.Elements[elementName];
 				if (!element.IsPrimaryKey)
-					return false;
+					yield return new CPKeyMismatch(side, CPKeyMismatchKind.NotPrimaryKey, objectName, elementName,
+						$"{objectName}.{elementName} is not part of the primary key.");
+				else if (matchedElements.Any(matched => ReferenceEquals(matched, element)))
+					yield return new CPKeyMismatch(side, CPKeyMismatchKind.RepeatedElement, objectName, elementName,
+						$"{objectName}.{elementName} is paired more than once.");
+				else
+					matchedElements.Add(element);
 			}
-			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -129,7 +184,7 @@
 
     /// <summary>
     /// The getter ignores the stored value and runs the key check against CPMetaModel.Instance on
-    /// every read.
+    /// every read. When it gives OneToMany, GetKeyMismatches tells why.
     /// </summary>
     [XmlAttribute]
     public RelationshipCardinality Cardinality
@@ -146,4 +201,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One reason why the paired fields of a relationship do not form a primary key.
+	/// </summary>
+	[DebuggerDisplay("{Description}")]
+	public class CPKeyMismatch
+	{
+		public CPKeyMismatch(CPRelationshipSide side, CPKeyMismatchKind kind, string objectName,
+			string elementName, string description)
+		{
+			Side = side;
+			Kind = kind;
+			ObjectName = objectName;
+			ElementName = elementName;
+			Description = description;
+		}
+
+		public CPRelationshipSide Side { get; }
+
+		public CPKeyMismatchKind Kind { get; }
+
+		public string ObjectName { get; }
+
+		/// <summary>
+		/// Null for an ElementCount mismatch, which concerns the key as a whole.
+		/// </summary>
+		public string ElementName { get; }
+
+		public string Description { get; }
+	}
 }
